Every OpdrDoorvoer builds a fresh GUID string in its constructor, even when the database is about to overwrite Uid. That happens for every row read back from SQLite, so loading a job's list of doorvoeren creates and throws away one GUID string per row. Loading should no longer pay this cost. New records must still get their own unique Uid, and copies must still share it.

The parameterless constructor sets ServerId to 0 and assigns Uid = Guid.NewGuid().ToString(). SQLite's mapper needs that parameterless constructor to materialize rows: it constructs the object and then assigns every mapped column, Uid included. So for each loaded row a GUID is generated, formatted into a 36-character string, and replaced straight away by the stored value. Database reads are the hot path here. The view models fetch records through App.Database, for example GetOpdrDoorvoer(_editItem.Id), and list pages probably load all doorvoeren of an opdracht at once. That makes this wasted allocation and random-number work proportional to the number of rows.

The fix is to delay generating the GUID until someone actually reads Uid without having set it first. I considered a simple null check in the getter, but it changes behaviour. A row whose Uid column is NULL gets null assigned by the mapper and currently reads back as null. With a null check it would silently receive a new GUID. I therefore track assignment with a separate flag. The setter stores the value and marks it assigned. The getter generates a value only if nothing has ever been assigned. A small private helper does that generation so that ShallowCopy can use it too.

ShallowCopy is the edge case that needs care. MemberwiseClone copies fields. If the original never had its Uid read, the copy would also carry "not assigned" and would later generate its own GUID. Before the change, both instances always shared one Uid. So ShallowCopy first makes sure the original's Uid exists and then clones, and the copy keeps the same Uid as before. Nothing else moves. Uid stays a public string property with get and set, the backing fields are private and not mapped as columns, and the constructor still sets ServerId to 0. Callers that assign Uid in an object initializer, or that read it before inserting, behave as they do now. The constructor comment currently promises a Uid from construction, so it has to be rewritten to describe generation on first read.

Two examples. Loading 500 rows currently performs 500 Guid.NewGuid calls and ToString conversions whose results are discarded. With lazy generation it performs none, because the mapper assigns Uid before anything reads it. A brand-new OpdrDoorvoer whose Uid is read twice gets a GUID on the first read and the same string on the second, just as the constructor-generated value was stable before. Assigning null and then reading gives null in both versions.

A test should check four things. A new instance returns a non-null Uid that does not change between reads. Two new instances have different Uids. An instance with Uid explicitly set to null still reads null. ShallowCopy of a fresh, never-read instance yields a copy whose Uid equals the original's.

@@ -12,13 +12,14 @@
     public class OpdrDoorvoer
     {
         /// <summary>
-        /// Each new instance starts with ServerId 0 (not yet known to the server) and its own fresh
-        /// GUID string in Uid, so two instances never share a Uid unless one is copied.
+        /// Each new instance starts with ServerId 0 (not yet known to the server). Uid gets its own
+        /// fresh GUID string the first time it is read, unless a value was assigned before that, so
+        /// two instances never share a Uid unless one is copied. Rows loaded from the database assign
+        /// Uid right after construction and so never generate a GUID that is thrown away.
         /// </summary>
         public OpdrDoorvoer()
         {
             ServerId = 0;
-            Uid = Guid.NewGuid().ToString();
         }
         /// <summary>
         /// With AutoIncrement, the database picks Id when the row is inserted.
@@ -63,14 +64,40 @@
         public string Afwerking { get; set; }
         public string Materiaal { get; set; }
 
-        public string Uid { get; set; }
+        private string _uid;
+        private bool _uidAssigned;
+
+        public string Uid
+        {
+            get
+            {
+                EnsureUid();
+                return _uid;
+            }
+            set
+            {
+                _uid = value;
+                _uidAssigned = true;
+            }
+        }
+
+        private void EnsureUid()
+        {
+            if (!_uidAssigned)
+            {
+                _uid = Guid.NewGuid().ToString();
+                _uidAssigned = true;
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field as it is: FotoVoor and FotoNa stay the same arrays as
-        /// in the original, and Id and Uid are copied unchanged.
+        /// in the original, and Id and Uid are copied unchanged. The Uid is settled before cloning so
+        /// the copy always shares it with the original.
         /// </summary>
         public OpdrDoorvoer ShallowCopy()
         {
+            EnsureUid();
             return (OpdrDoorvoer)this.MemberwiseClone();
         }
 
